The date text of a session can mislead. Whether start and end share a day is decided on the stored times, yet the text shows local ones, so a session crossing local midnight can lose its end date, and one inside a single local day can show its date twice. Date separators and AM/PM marks follow the regional setting instead of the UI culture, and a session with no end set shows an end in year 1. Correct all three: without an end, show only the start. Callers also need the same text for a time zone and culture they choose, for readers elsewhere.

DisplayDate makes local copies of both times, st and et, and formats only those copies. The decision about which layout to use, however, runs on StartTime and EndTime as they are stored. For times held in UTC, the text and the decision therefore look at two different calendars, and they disagree whenever the offset moves one of the two times over midnight.

Take a machine at UTC-5 and a session stored as 2024-01-10 02:00 to 2024-01-10 10:00 UTC. Locally that is 9 PM on 9 January to 5 AM on 10 January. The stored dates are equal, so today the second layout is chosen and receives 1/9/2024, 9:00 PM and 5:00 AM with US patterns. The reader is told that the session ended before it began on the same day. With the check on the local dates, the last layout is chosen and also receives 1/10/2024.

The opposite case is milder but just as wrong. A session from 2024-01-10 23:00 to 2024-01-11 01:00 UTC runs from 6 PM to 8 PM on 10 January for the same reader. The stored dates differ, so the last layout prints 1/10/2024 twice. Comparing the converted dates yields the second layout, with one date and two times, which is what that layout is for.

Registry.ReduceMethod is the check used for both comparisons. I take it to be a plain equality test on two DateTime values, which is how the surrounding branches treat it. I keep calling it the same way and change only what the day comparison passes in: start.Date and end.Date after conversion instead of the stored dates.

The first comparison stays on the stored values on purpose. It is tempting to move it to the converted times as well, for symmetry, but when clocks go back one hour repeats. In New York on 3 November 2024, 05:30 UTC and 06:30 UTC both read 1:30 AM. Compared after conversion they would look like one instant, and an hour-long session would be shown as having no length. Compared as stored they differ, so the session still gets the layout with two times.

The second flaw is in the formatting calls. They pass a pattern from the UI culture to ToString without a format provider, and .NET then fills in separators and AM/PM designators from CurrentCulture. With an English UI on a German regional setting, the pattern M/d/yyyy produces 1.9.2024, which a German reads as 1 September. The pattern h:mm tt can lose its designator altogether where the platform has none for German, as on .NET Framework, so 9 in the morning and 9 in the evening look alike. Passing the same culture as provider makes pattern and symbols agree: 1/9/2024 and 9:00 PM.

I keep the explicit short patterns rather than switching to the standard "d" and "t" specifiers. They should amount to the same thing once the provider is given, but keeping the patterns makes it plain that the only difference is where the symbols come from. When the UI culture and the regional setting are the same, these strings come out as before.

The third gap is the missing end. The parameterless constructor leaves EndTime at DateTime.MinValue until someone sets it, and today that value is converted and printed like any other. A record started on 2024-01-10 with no end set goes to the last layout and shows an end in the year 1. The first layout, which needs only the start date and start time, already says everything that is known, so an unset end now leads there. I do not reach for the current time as a stand-in, because that would invent an end the record does not hold and make the text change between reads.

The remaining need is text for a reader who is not at this machine. DisplayDate is a property bound to CultureInfo.CurrentUICulture and ToLocalTime, so a caller preparing text for another region could only change the thread's culture, and could not choose the time zone at all. I move the layout logic into a public method, FormatDisplayDate, which takes a CultureInfo and a TimeZoneInfo, and let DisplayDate call it with the current UI culture and TimeZoneInfo.Local. One body then serves both, so the day rule and the culture rule cannot drift apart. The connecting words of each layout still come from ImageStream.ReduceMethod with the same numbers, and those probably follow the application's own language rather than the culture argument.

Conversion needs care with DateTime.Kind. ToLocalTime treats an Unspecified value as UTC, while TimeZoneInfo.ConvertTime with only a destination zone treats it as local. Using the latter directly would shift such times by the machine's offset. Sessions are built from a SQLite reader in AspectFactory, and I still have to check which kind those values carry; Unspecified is quite possible. So the helper turns only Local values into UTC with ToUniversalTime, marks everything else as UTC, and then calls ConvertTimeFromUtc.

For the machine's own zone the helper keeps calling ToLocalTime. A value that is already Local comes back untouched that way, whereas a trip through UTC could move a time that falls in the skipped hour of a spring change. It also means DisplayDate shows the same clock times as today, apart from the symbols and the layout choice already described.

I place conversion and formatting in a small internal static class beside the event payload class, because neither step needs anything from the session except the value handed in. The record itself keeps StartTime and EndTime exactly as they are set. I considered normalising them in the setters, but callers that read them back, and whatever saves them, may rely on the present values. Instead I write down how the kinds and the unset end are read, on the properties and on the constructors.

Existing callers still compile: DisplayDate keeps its name and type, and both constructors keep their signatures. What callers can notice is the layout choice near midnight, the separators and designators when the two cultures differ, and the start-only text for a record without an end. FormatDisplayDate expects both arguments; a null culture or zone fails with an exception rather than falling back silently to this machine's settings.

Tests are best written against FormatDisplayDate with a fixed culture and a custom UTC-5 zone, so they do not depend on the machine. They should pin the two midnight cases above, equal start and end, an unset end, and the repeated hour with a zone that has daylight saving. One case should set CurrentCulture to de-DE while asking for en-US and expect slashes and PM. Another should give the same ticks as Unspecified and as Utc and expect the same text, and a last one should compare DisplayDate with FormatDisplayDate for the current UI culture and local zone.

@@ -1,7 +1,8 @@
 /*
  * Holds a session record exposed through ISessionSnapshot: identifiers, time span, target details,
  * modes and state, set either through the full constructor or property by property. DisplayDate
- * turns the start and end times into localized text in one of three layouts. ConditionSerializer
+ * and FormatDisplayDate turn the start and end times into localized text in one of three layouts,
+ * for this machine's settings or for a given culture and time zone. ConditionSerializer
  * derives a status text and a flag from any ISessionSnapshot's State and OriginalTarget.
  * DirectoryEventArgs carries the session ID that XmlFileScope sends when a session is invalidated.
  */
@@ -26,7 +27,15 @@
 
         public long DbID { get; set; }
         public string SessionID { get; set; }
+        /// <summary>
+        /// StartTime and EndTime are kept exactly as they are set. The display functions read kind
+        /// Local as this machine's time and every other kind, Unspecified included, as UTC.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// DateTime.MinValue, the value before any end is set, is displayed as a session without
+        /// an end.
+        /// </summary>
         public DateTime EndTime { get; set; }
         public IPAddress TargetIP { get; set; }
         public SessionPersistenceMode PersistenceMode { get; set; }
@@ -57,11 +66,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves every property at its default, so the session has no end until EndTime is set.
+        /// </summary>
         public DatabaseFactory() { }
 
         /// <summary>
         /// sampleCount arrives as int and widens into the long SampleCount. HasSamples is not set
         /// here and keeps its default of false. State is Unknown when the argument is omitted.
+        /// startTime and endTime are stored without conversion; pass DateTime.MinValue as endTime
+        /// for a session that has no end.
         /// </summary>
         public DatabaseFactory(long dbID, string sessionID, DateTime startTime, DateTime endTime,
                                string originalTarget, string targetDescription, IPAddress targetIP,
@@ -95,30 +109,35 @@
 
         #region Root Display Functions
 
+        /// <summary>
+        /// The time span in this machine's time zone, written in the current UI culture.
+        /// </summary>
         public string DisplayDate {
-            get {
-                // The text uses the current UI culture's short date and time patterns on
-                // local-time copies, while the checks below compare the stored StartTime and
-                // EndTime as they are.
-                CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
-                DateTime st = StartTime.ToLocalTime();
-                DateTime et = EndTime.ToLocalTime();
-                // First case: when the check holds for the full start and end values, only the
-                // start date and start time are formatted.
-                if(Registry.ReduceMethod(StartTime, EndTime))
-                    return string.Format(ImageStream.ReduceMethod(8371), st.ToString(cultureInfo.DateTimeFormat.ShortDatePattern),
-                        st.ToString(cultureInfo.DateTimeFormat.ShortTimePattern));
-                // Second case: when the check holds for the date parts alone, one date is shown
-                // with start and end times. Otherwise the last format receives both dates and both
-                // times.
-                if(Registry.ReduceMethod(StartTime.Date, EndTime.Date))
-                    return string.Format(ImageStream.ReduceMethod(18397), st.ToString(cultureInfo.DateTimeFormat.ShortDatePattern),
-                        st.ToString(cultureInfo.DateTimeFormat.ShortTimePattern),
-                        et.ToString(cultureInfo.DateTimeFormat.ShortTimePattern));
-                return string.Format(ImageStream.ReduceMethod(18424), st.ToString(cultureInfo.DateTimeFormat.ShortDatePattern),
-                    st.ToString(cultureInfo.DateTimeFormat.ShortTimePattern), et.ToString(cultureInfo.DateTimeFormat.ShortDatePattern),
-                    et.ToString(cultureInfo.DateTimeFormat.ShortTimePattern));
-            }
+            get { return FormatDisplayDate(CultureInfo.CurrentUICulture, TimeZoneInfo.Local); }
+        }
+
+        /// <summary>
+        /// The time span as a reader in timeZone sees it, with the short date and time patterns,
+        /// separators and AM/PM designators of cultureInfo.
+        /// </summary>
+        public string FormatDisplayDate(CultureInfo cultureInfo, TimeZoneInfo timeZone) {
+            DateTime start = SessionTimeText.ToZone(StartTime, timeZone);
+            string startDate = SessionTimeText.ShortDate(start, cultureInfo);
+            string startTime = SessionTimeText.ShortTime(start, cultureInfo);
+            // First case: without an end, or when the check holds for the full start and end
+            // values, only the start is shown. The stored values are compared here because two
+            // different instants can read the same once clocks have been set back.
+            if(EndTime == DateTime.MinValue || Registry.ReduceMethod(StartTime, EndTime))
+                return string.Format(ImageStream.ReduceMethod(8371), startDate, startTime);
+
+            DateTime end = SessionTimeText.ToZone(EndTime, timeZone);
+            string endTime = SessionTimeText.ShortTime(end, cultureInfo);
+            // Second case: when the check holds for the dates as shown, one date is given with
+            // start and end times. Otherwise the last format receives both dates and both times.
+            if(Registry.ReduceMethod(start.Date, end.Date))
+                return string.Format(ImageStream.ReduceMethod(18397), startDate, startTime, endTime);
+            return string.Format(ImageStream.ReduceMethod(18424), startDate, startTime,
+                SessionTimeText.ShortDate(end, cultureInfo), endTime);
         }
 
 
@@ -171,6 +190,36 @@
     #region Helper Class
 
     /// <summary>
+    /// Converts and formats single session times for DatabaseFactory's display functions.
+    /// </summary>
+    internal static class SessionTimeText {
+        /// <summary>
+        /// Moves a stored time into timeZone. Unspecified values count as UTC, as they do in
+        /// DateTime.ToLocalTime.
+        /// </summary>
+        public static DateTime ToZone(DateTime value, TimeZoneInfo timeZone) {
+            // ToLocalTime leaves a value of kind Local untouched, which a trip through UTC does
+            // not guarantee around clock changes.
+            if(timeZone.Equals(TimeZoneInfo.Local))
+                return value.ToLocalTime();
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        }
+
+        // The culture is passed along with its pattern; otherwise the separators and designators
+        // would come from CultureInfo.CurrentCulture.
+        public static string ShortDate(DateTime value, CultureInfo cultureInfo) {
+            return value.ToString(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo);
+        }
+
+        public static string ShortTime(DateTime value, CultureInfo cultureInfo) {
+            return value.ToString(cultureInfo.DateTimeFormat.ShortTimePattern, cultureInfo);
+        }
+    }
+
+    /// <summary>
     /// Payload for XmlFileScope's SessionInvalidated event. Each BuilderLayout handler compares
     /// SessionDbID with its own session ID.
     /// </summary>
